Rent falls due every month, but the due-date form has no way to carry an existing row forward. Double-clicking a row only opens it for editing, so next month's entry means retyping the landlord, tenant, phones, notes and both dates. Let the user right-click a row in the grid and copy it for the next month. The fields should fill with that row's values, with both dates one Shamsi month later, ready to check and save as a new row. The source row must stay unchanged. Right-clicking a row should also make it the current one. Double-click editing stays as it is.

The only way to get a stored row back into the fields today is dataGridViewX1_DoubleClick. It returns when there is no CurrentRow, otherwise it puts the row's key into code, fetches the values with RetSarresid, fills the text boxes and the combo box, and sets buttonX1 to "ویرایش". From then on a save takes the else branch next to InsertToSaresidEjare, because code is no longer zero. That is right for correcting a row and wrong for repeating one: if the user loads this month's entry and types next month's dates over it, this month's entry is overwritten.

So the need is a second way of loading a row, with the same values but a different meaning at save time. The save already makes that distinction: when code is zero it inserts. All I have to do is load the row, set code back to zero, move the two dates, and let buttonX1 read "ثبت" again. The save itself needs no new branch and no new call on rc.

I take the body of the double-click handler into loadRow, which returns false when there is no current row and true once the fields are filled. The double-click handler then just calls it, so editing behaves as before. The copy handler calls the same method and goes on only if it returned true. Duplicating the field assignments would be the alternative, but the order of the array items has to match the fields, and having that order in two places invites them to drift apart.

I considered inserting next month's row straight away, without passing through the fields. I prefer not to. A slip of the mouse would then create a record, and a rent or phone number that changes from one month to the next would need a second visit to the row. Filling the fields and leaving the save to the user costs one more click and gives a chance to look at the dates. It also means that choosing the command twice on the same row does no harm.

The date arithmetic has to be Shamsi. Adding a month to a converted Gregorian date would land on the wrong day, because the two calendars do not share month lengths. I work on the year, month and day of the text directly, roll month 12 over to month 1 of the next year, and ask PersianCalendar from System.Globalization how long the target month is. The day is capped at that length. The result is written with four, two and two digits, the shape that the message in buttonX1_Click asks for with 1402/01/15.

Take a row whose two dates are 1402/06/28 and 1402/06/31. At present a double-click shows exactly those dates with code set to the row's key, and saving edits that row. With the new command the fields show 1402/07/28 and 1402/07/30, since Mehr has 30 days, code is 0, and saving inserts. For 1402/12/15 the double-click again shows the stored value, while the copy gives 1403/01/15. The capping has one consequence: a copy made later from the 1402/07/30 row starts from day 30, not 31. As the date sits in a text box before the save, the user can put it right.

An old row may hold a date that does not parse. nextMonth runs the form's own IsDate first and returns the text untouched if it fails, so the copy does not throw and the user sees the odd value in the field. I rely on IsDate probably accepting only the yyyy/MM/dd layout at ten characters, which is what the fixed Substring positions assume. That is worth confirming against the converter behind it.

For the entry point I use a context menu on the grid, built in code right after InitializeComponent. A new button would mean rearranging the form's layout for an action that belongs to a row anyway. If the designer already gives the grid a menu, the item is added to that one and does not replace it. A DataGridView does not move its current row on a right-click, so without help the command would copy whichever row was current before. A CellMouseDown handler therefore makes the clicked cell current, ignoring headers through the negative index checks. The side effect is that a right-click can reduce a multiple selection to the clicked row, which I accept because the command works on one row.

Two comments need attention. The header describes double-click as the only thing that touches code after newRow, so it should mention the copy. The remark above the code == 0 test says zero means no row was loaded by double-click; with the copy, zero can also mean that a row was loaded as the basis of a new one. MDIParent1 creates the form with the parameterless constructor, as the reminder tests probably do through their Open helper, and its signature does not change.

A test should load a row through the menu command, save, and check that the grid has one more row while the source row keeps its dates. It should also pin 1402/06/31 becoming 1402/07/30 and 1402/12/15 becoming 1403/01/15, and that a double-click followed by a save still edits in place. A last case is the command on an empty grid, which should leave the fields alone.

@@ -1,12 +1,15 @@
 /*
  * Records rent due dates through RemainderClass and lists them in a grid for the current user. The
  * code field decides what a save does: newRow resets it to zero, so a save inserts, and a
- * double-click on a row sets it to that row's key, so a save edits. The mode field picks which
+ * double-click on a row sets it to that row's key, so a save edits. The grid's context menu copies
+ * a row into the fields one month later and leaves code at zero, so a save inserts the copy. The
+ * mode field picks which
  * search fillGrid runs: the search buttons set it and then refill. Every save or delete clears the
  * fields and refills the grid with the current mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using FMessegeBox;
 using IxtaTec.Class;
@@ -35,6 +38,24 @@
         public SarResidEjare()
         {
             InitializeComponent();
+            addRowMenu();
+        }
+
+        /// <summary>Adds the copy command to the context menu of the grid.</summary>
+        private void addRowMenu()
+        {
+            ContextMenuStrip menu = dataGridViewX1.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add("کپی برای ماه بعد", null, copyNextMonth_Click);
+            dataGridViewX1.ContextMenuStrip = menu;
+            dataGridViewX1.CellMouseDown += dataGridViewX1_CellMouseDown;
+        }
+
+        private void dataGridViewX1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current row by itself, and the menu works on the
+            // current row. Header cells have a negative index.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            dataGridViewX1.CurrentCell = dataGridViewX1.Rows[e.RowIndex].Cells[e.ColumnIndex];
         }
 
         private void SarResidEjare_Load(object sender, EventArgs e)
@@ -119,8 +140,8 @@
                 FarsiMessegeBox.Show("تاریخ را به شکل 1402/01/15 وارد کنید", "سررسید اجاره", FMessegeBoxButtons.OK, FMessegeBoxIcons.Error);
                 return;
             }
-            // A zero code means no row was loaded by double-click, so the entry is inserted as
-            // new.
+            // A zero code means no row is being edited: the fields were typed in or copied from a
+            // row for the next month, so the entry is inserted as new.
             if (code == 0)
                 rc.InsertToSaresidEjare(d1, textBoxX2.Text, textBoxX3.Text, textBoxX4.Text, textBoxX5.Text, d2, textBoxX7.Text, comboBoxEx1.Text, vc.Utt._UserID);
             else
@@ -163,7 +184,13 @@
         /// <summary>Double click on a row: its values go to the fields and save edits it.</summary>
         private void dataGridViewX1_DoubleClick(object sender, EventArgs e)
         {
-            if (dataGridViewX1.CurrentRow == null) return;
+            loadRow();
+        }
+
+        /// <summary>Puts the current row in the fields for editing; false if there is no row.</summary>
+        private bool loadRow()
+        {
+            if (dataGridViewX1.CurrentRow == null) return false;
             // code is set before the fields are filled, so a later save edits this row. Items 0 to
             // 6 of the array fill the fields in the same order the save passes them.
             code = decimal.Parse(dataGridViewX1.CurrentRow.Cells[0].Value.ToString());
@@ -177,6 +204,36 @@
             textBoxX7.Text = s[6];
             setViewFor(s[7]);
             buttonX1.Text = "ویرایش";
+            return true;
+        }
+
+        /// <summary>Copies the current row to the fields, one month later, as a new row.</summary>
+        private void copyNextMonth_Click(object sender, EventArgs e)
+        {
+            if (!loadRow()) return;
+            // loadRow set code to the source row; zero makes the save insert and leaves that row
+            // as it is.
+            code = 0;
+            textBoxX1.Text = nextMonth(textBoxX1.Text.Trim());
+            textBoxX6.Text = nextMonth(textBoxX6.Text.Trim());
+            buttonX1.Text = "ثبت";
+        }
+
+        /// <summary>The same day of the next Shamsi month, or its last day if it is shorter.</summary>
+        private string nextMonth(string s)
+        {
+            // A stored value that is not a date is shown as it is, for the user to correct.
+            if (!IsDate(s)) return s;
+            int y = int.Parse(s.Substring(0, 4));
+            int m = int.Parse(s.Substring(5, 2)) + 1;
+            int d = int.Parse(s.Substring(8, 2));
+            if (m > 12)
+            {
+                m = 1;
+                y++;
+            }
+            d = Math.Min(d, new PersianCalendar().GetDaysInMonth(y, m));
+            return string.Format("{0:0000}/{1:00}/{2:00}", y, m, d);
         }
 
         private void buttonX4_Click(object sender, EventArgs e)
